The info popup only works with exactly three pages. It looks up children named "1", "2" and "3" by name and has a hard-coded case for each. A popup with two pages fails as soon as it wakes. A popup with four pages never shows the fourth, because next is hidden on page 3. Adding or removing a page of help text means changing code.

The popup should show however many consecutively numbered pages it has, starting at "1". Prev should be hidden on the first page and next on the last. Existing three-page popups must behave exactly as they do now.

Right now the controller keeps one private field per page: paginaUno, paginaDos and paginaTres. Awake fills them with transform.FindChild("1"), ("2") and ("3"), each followed by .gameObject. desactivarPaginas hides those three. In Update, a switch on paginaActual has one case per page. Each case makes its page active and calls activarBotones. Case 1 then hides prev, case 3 then hides next, and the default case resets paginaActual to 1.

The page count lives in four separate places: the fields, Awake, desactivarPaginas and the switch. That is the real limitation.

The failure modes follow from the code. FindChild returns null when no child has that name, and .gameObject on a null Transform throws. So a popup built with only "1" and "2" throws a NullReferenceException in Awake, and the controller never gets going.

A popup with "1" to "4" wakes up fine but is still capped. On page 3, case 3 hides next, so the user can never move to 4. Even if paginaActual somehow became 4, the default case would reset it to 1. The fourth child just keeps whatever state the scene gave it, because desactivarPaginas never touches it and nothing turns it on.

The fix I want is to find the pages from the hierarchy instead of naming them in code. I will replace the three fields with one GameObject array, paginas. A small private helper fills it. The helper asks for "1", then "2", and so on, and stops at the first number with no child. It collects the results into a List<GameObject> and returns ToArray, so the file needs a using for System.Collections.Generic.

Stopping at the first gap fits the naming scheme the popup already uses. The pages are meant to be consecutive. A stray child named "5" with no "4" should not become a page that can't be reached in order.

I considered looping over every child and keeping those whose names parse as integers. That would also pick up odd names and would need sorting. It would also run into nextInfo, prevInfo and cerrarInfo, which live under the same parent. Probing names in order is simpler and matches how the existing Awake already finds things with FindChild.

I also considered adding a public page-count field set in the inspector. That repeats information the hierarchy already holds, and the two could drift apart, so I'd rather derive the count.

desactivarPaginas stays public with the same name and signature. Only its body changes, to loop over the array. activarBotones is untouched. Other scripts may call both methods, and the scene setups that add the component, an "Info" or "popupInfo" object with an Animation and this controller, need nothing new.

In Update, I will replace the switch with a range check. If paginaActual is below 1 or above paginas.Length, it resets to 1 and no page is shown that frame. That is what the default case does today. Otherwise the code takes paginas[paginaActual - 1], activates it if it is not active in the hierarchy, and calls activarBotones. It then hides prev when paginaActual is 1 and hides next when paginaActual equals paginas.Length. Each hide keeps the existing guard on activeInHierarchy before calling SetActive(false).

The two hides are independent ifs, not an if/else. So a one-page popup hides both buttons, which is the only sensible outcome there.

I will add one more edge inside the out-of-range branch. If paginas is empty, there is nothing to navigate, so both buttons are hidden. Today a popup with no "1" child throws in Awake. After the change it wakes cleanly and only the close button remains usable. Without this, a next button that was left active in the scene would bump the index to 2, it would reset to 1, and nothing would ever appear, which is just confusing.

Here is the three-page case, to confirm nothing changes. paginaActual starts at 1 from Start. The range check passes, paginas[0] (the child "1") is shown, both buttons are enabled, and prev is hidden, exactly as case 1 does now. After next, the nextInfo branch increments to 2 and calls desactivarPaginas. The same frame shows paginas[1] with both buttons visible. After another next, page 3 shows and next is hidden because 3 equals paginas.Length. The buttons are enabled and then hidden in the same order as before, so the only thing visible each frame is the same as today.

Now a four-page popup. Today, page 3 shows with next hidden and page 4 is unreachable. With the new lines, page 3 shows with both buttons visible, since 3 is neither 1 nor 4. One more next sets paginaActual to 4, paginas[3] is shown, and next is hidden.

With children "1", "2" and "4", the probe stops at 3. The popup has two pages, and on page 2 next is hidden. With only "1", Awake no longer throws and both buttons are hidden.

There are a few comments to fix so they stay true. The class summary says the popup has pages "1", "2", "3". It should describe consecutively numbered pages of any count. The comment in the nextInfo case says "the switch below" shows the right page. There will be no switch anymore, so it should refer to the page display below.

The long comment at the top of the old switch mentions pages 1 and 3. It moves to the new block and talks about the first and last page instead, keeping the note that an out-of-range index is reset to 1 with nothing shown until the next frame. Awake's comment, "All pages start hidden", is still accurate, because desactivarPaginas now hides every page that was found.

The touch handling, the Boton bounce, cerrarInfo, and the reparenting to the main camera in Start do not change. The order inside Awake also stays the same. The pages are found first and the buttons second, and only then does desactivarPaginas run, so the array is filled before it is used.

Tests should pin down several cases. A popup with three numbered children behaves as before: prev is hidden on page 1, both buttons show on page 2, and next is hidden on page 3. A fourth child becomes reachable and next is hidden only on it. A gap in the numbering ends the page list. A single-page popup hides both buttons. A popup with no numbered children wakes without an exception and shows neither button. Since scene objects are built in tests by adding the component to a plain object, numbered children can be added before Awake runs to cover each case.

@@ -1,27 +1,25 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Info popup with child pages "1", "2", "3" and the nextInfo/prevInfo buttons, shown one page at a
-/// time.
+/// Info popup with consecutively numbered child pages ("1", "2", "3"...) and the nextInfo/prevInfo
+/// buttons, shown one page at a time. The page count is however many numbered children exist, starting
+/// at "1" and stopping at the first missing number.
 /// </summary>
 [System.Serializable]
 public class ControladorInfo : MonoBehaviour
 {
 		public AudioClip sonido;
 		private int paginaActual;
-		private GameObject paginaUno;
-		private GameObject paginaDos;
-		private GameObject paginaTres;
+		private GameObject[] paginas;
 		private GameObject next;
 		private GameObject prev;
 
 
 		public void Awake ()
 		{
-				paginaUno = transform.FindChild ("1").gameObject;
-				paginaDos = transform.FindChild ("2").gameObject;
-				paginaTres = transform.FindChild ("3").gameObject;
+				paginas = buscarPaginas ();
 				next = transform.FindChild ("nextInfo").gameObject;
 				prev = transform.FindChild ("prevInfo").gameObject;
 				// All pages start hidden. Update shows the page that matches paginaActual.
@@ -31,9 +29,24 @@
 
 		public void desactivarPaginas ()
 		{
-				paginaUno.SetActive (false);
-				paginaDos.SetActive (false);
-				paginaTres.SetActive (false);
+				for (int i = 0; i < paginas.Length; i++)
+						paginas [i].SetActive (false);
+		}
+
+		/// <summary>
+		/// Collects the children named "1", "2", "3"... in order, stopping at the first missing number.
+		/// </summary>
+		private GameObject[] buscarPaginas ()
+		{
+				List<GameObject> encontradas = new List<GameObject> ();
+				int numero = 1;
+				Transform hijo = transform.FindChild (numero.ToString ());
+				while (hijo != null) {
+						encontradas.Add (hijo.gameObject);
+						numero++;
+						hijo = transform.FindChild (numero.ToString ());
+				}
+				return encontradas.ToArray ();
 		}
 
 		public void Start ()
@@ -69,8 +82,8 @@
 
 										case "nextInfo":
 												// next and prev only change the index and hide every
-												// page. The switch below shows the right page in the
-												// same frame.
+												// page. The page display below shows the right page
+												// in the same frame.
 												paginaActual++;
 												desactivarPaginas ();
 												StartCoroutine (Boton (gameObject));
@@ -87,38 +100,29 @@
 				}//fin if touchcount==1
 			
 				//muestro la pagina correspondiente y los botones de navegacion correspondientes
-				switch (paginaActual) {
 				// activarBotones re-enables both buttons every frame, so these checks alone keep
-				// prev hidden on page 1 and next hidden on page 3. An out-of-range index is reset
-				// to 1 in default, with no page shown until the next frame.
-				case 1:
-						if (paginaUno.activeInHierarchy == false)
-								paginaUno.SetActive (true);
+				// prev hidden on the first page and next hidden on the last one. An out-of-range
+				// index is reset to 1, with no page shown until the next frame.
+				if (paginaActual < 1 || paginaActual > paginas.Length) {
+						paginaActual = 1;
+						// sin paginas no hay nada que navegar
+						if (paginas.Length == 0) {
+								if (prev.activeInHierarchy == true)
+										prev.SetActive (false);
+								if (next.activeInHierarchy == true)
+										next.SetActive (false);
+						}
+				} else {
+						GameObject pagina = paginas [paginaActual - 1];
+						if (pagina.activeInHierarchy == false)
+								pagina.SetActive (true);
 						activarBotones ();
 						//desactivo los botones no validos
-						if (prev.activeInHierarchy == true)
+						if (paginaActual == 1 && prev.activeInHierarchy == true)
 								prev.SetActive (false);
-						break;
-
-				case 2:
-						if (paginaDos.activeInHierarchy == false)
-								paginaDos.SetActive (true);
-						activarBotones ();
-						break;
-
-				case 3:
-						if (paginaTres.activeInHierarchy == false)
-								paginaTres.SetActive (true);
-						activarBotones ();
-						//desactivo los botones no validos
-						if (next.activeInHierarchy == true)
+						if (paginaActual == paginas.Length && next.activeInHierarchy == true)
 								next.SetActive (false);
-						break;
-
-				default:
-						paginaActual = 1;
-						break;
-				}//fin switch pagina actual
+				}//fin pagina actual
 		}//fin update
 
 
